The Delete Template test only ever answers Yes to the confirmation, so nothing checks that answering No leaves things alone. A delete that ignored the answer would still pass, and the user would lose a stored template they chose to keep. Please cover the declined case: stored templates unchanged on the server, the menu item still offered, and the same document open with its table.

The present test opens the Tools menu, checks that `mnuDeleteTemplate` is enabled, scripts `DialogResult.Yes`, clicks the item and then asserts that one dialog mentioning "secondary templates" came up and that the stored template is gone. That shows a confirmation appears, but not that its answer matters. If the handler showed the question and then deleted whatever the user pressed, every one of those assertions would still hold. For an operation that removes something from the server, the refusal is the half that protects the user, so it deserves its own case.

The declined case needs the same opening moves as the accepted one: open the menu, see the item on, answer, click, and confirm that exactly this one question was asked. I could copy those lines into a second test, but then the two could drift apart and the No case might end up passing because the question was never reached. I prefer to move the sequence into a helper, `DeleteTemplate`, that takes the answer as its argument. Both tests then go through the same gesture and differ only in the answer and in what they expect afterwards. Folding a No step into the existing test is the other option, but the dialog count there is compared with 1, so it would have to be reset or raised midway, and a failure would be harder to read.

With `DialogResult.Yes` the existing test gets what it gets today: the item is enabled, the single confirmation is seen, and the template is absent from `Stored` afterwards. Only the order shifts slightly, because the check that the template exists now comes before the menu is opened instead of after; `Stored` only runs a search, so that should make no difference. With `DialogResult.No` the present lines exercise nothing, while the new case takes the primary ids from `Stored` before the click and expects the identical joined string after it. Comparing the whole list, and not looking for one id, also catches a delete that takes some other template of the profile with it.

An empty list before and after would compare equal and prove nothing, so I assert first that something is stored. After the refusal the test reopens the Tools menu and expects the item still enabled, the mirror of the `Assert.False` that follows an accepted delete. It also expects document "1001" to remain open and the `TABLE_EXTRACT` annotation to appear once line extraction is configured, since a needless reprocessing against a missing template would probably show up there.

One point still has to be checked against the handler: that No means leave everything alone, and not keep only the secondary templates. The word confirmation in the existing summary suggests the former, and the new case pins that reading down.

@@ -362,6 +362,38 @@
             return keys;
         }
 
+        /// <summary>Runs Delete Template from the Tools menu, giving this answer to its confirmation.</summary>
+        static void DeleteTemplate(ClientHarness h, DialogResult answer)
+        {
+            h.Call("toolsToolStripMenuItem_DropDownOpening", null, EventArgs.Empty);
+            Assert.True(h.Get<ToolStripMenuItem>("mnuDeleteTemplate").Enabled);
+            h.Answer(answer);
+            h.Call("mnuDeleteTemplate_Click", null, EventArgs.Empty);
+            Assert.True(h.Dialogs.Count == 1 && h.Saw("secondary templates"), h.DialogLog);
+        }
+
+        /// <summary>
+        /// Answering No to the confirmation of Delete Template leaves the stored templates on
+        /// the server, the menu item on and the document open with its table.
+        /// </summary>
+        [Fact]
+        public void DecliningDeleteTemplateKeepsTheStoredTemplate()
+        {
+            using (ClientHarness h = new ClientHarness())
+            {
+                Open(h);
+                string stored = string.Join(";", Stored(h).Select(k => k.PrimaryID));
+                Assert.NotEqual("", stored);
+                DeleteTemplate(h, DialogResult.No);
+                Assert.Equal(stored, string.Join(";", Stored(h).Select(k => k.PrimaryID)));
+                h.Call("toolsToolStripMenuItem_DropDownOpening", null, EventArgs.Empty);
+                Assert.True(h.Get<ToolStripMenuItem>("mnuDeleteTemplate").Enabled);
+                Assert.Equal("1001", h.Get<DocumentData>("m_documentdata").Name);
+                h.Call("btnLineExtractConfig_Click", null, EventArgs.Empty);
+                Assert.NotNull(Shown(h, "TABLE_EXTRACT"));
+            }
+        }
+
         /// <summary>
         /// With the Tools menu offering Delete Template, deleting it after the confirmation
         /// removes the stored template from the server, and the reprocessed document no longer
@@ -373,13 +405,9 @@
             using (ClientHarness h = new ClientHarness())
             {
                 Open(h);
-                h.Call("toolsToolStripMenuItem_DropDownOpening", null, EventArgs.Empty);
-                Assert.True(h.Get<ToolStripMenuItem>("mnuDeleteTemplate").Enabled);
                 Assert.Contains(Stored(h), k => k.PrimaryID == "ACME");
 
-                h.Answer(DialogResult.Yes);
-                h.Call("mnuDeleteTemplate_Click", null, EventArgs.Empty);
-                Assert.True(h.Dialogs.Count == 1 && h.Saw("secondary templates"), h.DialogLog);
+                DeleteTemplate(h, DialogResult.Yes);
                 Assert.DoesNotContain(Stored(h), k => k.PrimaryID == "ACME");
                 h.Call("toolsToolStripMenuItem_DropDownOpening", null, EventArgs.Empty);
                 Assert.False(h.Get<ToolStripMenuItem>("mnuDeleteTemplate").Enabled);
